The games page of the Android export wizard can only be left through its two choice buttons, because Next is disabled. Yet when the page appears, neither button has keyboard focus, so a keyboard user must tab to one first. After going back, the page also gives no hint of which way the user went before.

When the page appears, the likely choice should already have focus: just the selected games if there are any, otherwise the whole collection. After going back, it should be the choice made last. What each button does, and what later pages read, must stay the same.

The page offers two ways forward and no third. The constructor sets NextButtonEnabled to false, and the header says that each click stores the choice in SelectedGamesOnly and jumps straight to the media page or the platforms page. For someone working from the keyboard, everything therefore depends on one of those two buttons having focus. The attaching code I am looking at subscribes the Click handler and then ends, without saying anything about focus.

The choice itself is remembered, but it can't serve as it stands. SelectedGamesOnly is a plain bool, so false means both "the whole collection was chosen" and "nothing has been chosen yet". On a first showing with three selected games I want the just-selected button, and after a click on the whole collection I want the other one, while the property reads false in both cases. Starting it at true would separate them, but the media, ready and package pages read that property, and its value before a choice should not shift for the sake of focus.

So I keep a second private flag, m_SuggestSelectedGames, which only answers which button to offer. The constructor sets it from the number of selected games, and the setter of SelectedGamesOnly overwrites it with each real choice. The setter is private and the property is the record of the choice, so the two can't drift apart after a click. A nullable bool would also work, but it would need the game count consulted again whenever it is null; seeding the flag once is simpler.

With three games passed in, the flag starts as true, and the first showing puts focus on the just-selected button, where today nothing is focused from here. If the user picks the whole collection and then goes back, the setter has stored false, and focus lands on the whole-collection button. With an empty sequence the flag starts as false, so the whole collection gets focus at once, which is right because the other button is disabled when there is nothing to export. SelectedGamesOnly reads false before any click in both examples, just as it does now.

Timing needs care. While AttachView runs, the view is not necessarily on screen yet, and focusing an element that isn't visible gets nowhere. I therefore queue the call on the button's dispatcher at Input priority, which comes after layout and the Loaded events. I could subscribe to Loaded instead, but that is one more handler to detach, and on a return to the page it would depend on whether the view is loaded afresh. The header says OnActivated hooks the buttons up again; it probably does so through AttachView, and if so the return case needs no call of its own. That is worth checking in a running wizard.

The queued call can also run too late, after the user has already moved on. It checks IsVisible first, so a page that has gone doesn't pull focus away from its successor. The button is held in a local variable, because the fields are forgotten on deactivation and could be null by then. A view without the wanted button simply gets no focus, in line with the null checks around the lookups.

There are limits. WPF normally draws the focus rectangle only when the keyboard was used last, so a mouse user may not notice which button is suggested. I accept that, since the need is a keyboard one and a permanent highlight would belong in the view. Pressing Space now activates the suggested choice directly, and Enter should do the same; that only moves the wizard to another page, so a mistaken press is easily undone.

A test needs an STA thread, a shown window and a pumped dispatcher. It should pin down three cases: focus on the just-selected button with some games, on the whole-collection button with none, and on the last choice after leaving and returning. It should also assert that SelectedGamesOnly is still false before any click, even when games are selected, because that is what the separate flag protects.

@@ -4,9 +4,12 @@
  * WholeCollection buttons and hooks their clicks. OnDeactivated unhooks the buttons and forgets
  * them, and OnActivated hooks them up again. Each click stores the choice in SelectedGamesOnly and
  * jumps straight to the media page or the platforms page, so this page never uses Next. Later
- * pages read SelectedGamesOnly and SelectedGames from this same instance.
+ * pages read SelectedGamesOnly and SelectedGames from this same instance. Whenever the buttons are
+ * hooked up, the likelier one also gets the keyboard focus: the last choice made here, or before
+ * any choice the selected games if there are some.
  */
 using System.Windows;
+using System.Windows.Threading;
 using Unbroken.ValtaLor.Properties;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         private Button m_JustSelectedButton;
         private Button m_WholeCollectionButton;
         private bool m_SelectedGamesOnly;
+        /// <summary>
+        /// Tells which button gets the focus. Kept apart from m_SelectedGamesOnly, which is false
+        /// both before any choice and after choosing the whole collection.
+        /// </summary>
+        private bool m_SuggestSelectedGames;
         /// <summary>
         /// A copy taken in the constructor, so later changes to the caller's sequence don't reach
         /// it.
@@ -52,7 +60,12 @@
         public bool SelectedGamesOnly
         {
             get { return m_SelectedGamesOnly; }
-            private set { m_SelectedGamesOnly = value; }
+            private set
+            {
+                m_SelectedGamesOnly = value;
+                // Coming back to this page suggests the same choice again.
+                m_SuggestSelectedGames = value;
+            }
         }
 
         public IList<GameBase> SelectedGames
@@ -64,6 +77,8 @@
         {
             // The sequence is enumerated once here, and a null argument throws.
             m_SelectedGames = selectedGames.ToList();
+            // With no games selected, the just-selected button is disabled and can't be suggested.
+            m_SuggestSelectedGames = m_SelectedGames.Count > 0;
             Title = Strings.LabelExportSelectedGames;
             // Navigation happens only through the two choice buttons, so Next starts disabled.
             NextButtonEnabled = false;
@@ -97,7 +112,27 @@
                 {
                     m_WholeCollectionButton.Click += OnWholeCollectionClick;
                 }
+
+                FocusSuggestedButton();
             }
+        }
+
+        private void FocusSuggestedButton()
+        {
+            // A local, because OnDeactivated may clear the fields before the queued call runs.
+            var button = m_SuggestSelectedGames ? m_JustSelectedButton : m_WholeCollectionButton;
+            if (button == null)
+                return;
+
+            // The view may not be on screen yet, so the focus waits until it has been loaded.
+            button.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // By now the user may have left the page; the next one keeps its focus then.
+                if (button.IsVisible)
+                {
+                    button.Focus();
+                }
+            }));
         }
 
         public override bool Validate()
